When a guest restarts the apps and they are not back by the time the wait runs out, the overlay simply disappears, exactly as it does on success. The only trace of the failure is a log line. The guest should instead be told that the apps are not back yet and be able to restart the same selection again or dismiss the message. If the apps turn up late, the overlay should still close by itself, and it must not stay up indefinitely when nobody answers. Success, and the choice before a restart, should behave as today.

The overlay has two endings after Restart is pressed, and the guest cannot tell them apart. The poll asks the predicate every 500 ms and hands the answer and the elapsed time to AppModeRules.LockScreenSwitchOver. Once that says yes, the tick writes one of two log texts and calls CloseSafely in either case. Only the log knows whether the apps are back or the wait was given up.

For someone in front of the screen that is the wrong way round. A failed restart is when they need a word from the overlay, and it is when the overlay vanishes. They would have to open the menu again and start over, without knowing whether the first attempt is still under way. So I want the given-up case to become a state of the card: it says the apps are not back yet and offers Try again and Close.

The obstacle is the _restarting flag. Its own comment says it is set once and never cleared, and three things hang on it: Cancel, a second Restart, and the close on loss of focus. All three have to open up again on the late card, while Render still has to know that this is not the original choice. A second boolean beside the first would allow combinations that mean nothing, so I replace the flag with a small private enum: Choosing, Restarting and Overdue. _closing stays separate, because closing can begin from any of them.

With the stage in place the three guards read naturally. Cancel and deactivation close the window unless the stage is Restarting, which equals today's condition before and during a restart and adds the late card. OnRestart returns early in Restarting, so a press during the wait is still ignored, but it goes through in Overdue. The same handler therefore serves Restart and Try again, and I need no second path that could drift away from the first.

Try again reads _choice.Scope at press time, as Restart does. The choice is collapsed during the wait and I leave it so on the late card, which means the guest retries what they picked. I considered going back to the choice instead, but that asks the same question twice when the likely wish is simply to have another go. If the restart callback now returns null, the window closes at once, which is already how a null result is handled.

Every attempt needs its own predicate and its own clock. The present code captures both in the tick lambda, and I keep that shape: a retry stops the old timer, then builds a new stopwatch and a new timer around the new predicate. If the old timer kept running, its clock would already be past the limit, and its next tick would throw the fresh attempt straight back to the late card. I stop it only once a new predicate is in hand.

The decision itself moves out of the lambda into OnPoll, which takes the answer and the elapsed time. It still asks LockScreenSwitchOver first, so the rule for when waiting is over stays where it is. If that says yes and the apps are back, it logs and closes, whichever stage the card is in. If they are not back and the stage is Restarting, it records the moment in _overdueAt, switches to Overdue and renders. This relies on the rule continuing to say yes after it has timed out once, which is probably so for an elapsed-time limit but worth checking.

The late card must not sit there for good. The window is a topmost overlay, and today the timeout guarantees that it goes away. Deactivation alone does not restore that guarantee: the window may well have lost focus while the apps were restarting, and then no further Deactivated event arrives. So the poll keeps running, and the card closes once OverdueLinger, 30 seconds, has passed since _overdueAt. I also do not call Activate when the card changes, since a half-started app may hold the focus by then.

Take an attempt where the rule gives up at 90 seconds; the real limit lives in AppModeRules, so the number is only an assumption. Today that tick logs that the apps are not back after 90s, closing anyway, and the window is gone. With the change the same tick logs that it is offering another try, sets _overdueAt to 90 seconds and shows the message. A tick at 95 seconds finds 5 seconds of lingering and returns. The first tick at or beyond 120 seconds closes the card, because the comparison is strictly less than 30 seconds.

Now let the apps come back at 97 seconds in that same run. Today nobody is watching any more, since the timer stopped with the close. With the change the predicate answers true on the late card, the log says the apps are back after 97s, and the card goes away by itself. An attempt that succeeds at 12 seconds never reaches Overdue: it writes the same text as today with 12s in it and closes on that tick.

Render gets its Overdue branch ahead of the restarting one. It sets the summary and both labels, and it sets PrimaryEnabled to true explicitly, because RestartForPreview can reach OnRestart without the button having been enabled. When Try again succeeds in starting, Render runs in the Restarting stage and puts back the Restarting… summary with blank labels, so nothing from the late card lingers. Whether the frame gives the focus back to its buttons once the labels return has to be tried by hand.

For the caller the constructor and ShowOn keep their shape, and MainWindow goes on building the card and calling card.ShowOn(screen) as it does. Two things are noticeable, though. The restart callback can be invoked more than once in the life of one window, so it probably has to yield an independent predicate each time; I note that on the _restart field and would check it in MainWindow. The window can also outlive the timeout by about half a minute, or by a further attempt.

A test should pin down the transitions rather than the wording. Apps back within the limit: closes, with no late card. Not back at the limit: still open, Try again and Close offered, and loss of focus closes it. Back during the linger: closes. No answer: closes at the first tick after 30 seconds. Try again: the callback runs a second time with the same scope, the wait starts from zero, and Cancel is ignored again until that wait ends. A null result on the second call should close the window just as it does on the first.

@@ -2,9 +2,11 @@
  * Lets the guest pick which apps to restart, then waits for them in a borderless, topmost overlay.
  * When _offer yields an offer function, a RestartChoice starting at AppRestartScope.All is added,
  * and its Changed event re-renders the frame. Pressing Restart passes the chosen scope to
- * _restart, whose returned predicate is polled every 500 ms until
- * AppModeRules.LockScreenSwitchOver lets the window close. Before the restart starts, Keep playing
- * or loss of focus closes the window; after that, only the poll does.
+ * _restart, whose returned predicate is polled every 500 ms. During that wait only the poll closes
+ * the window, once the apps are back. When AppModeRules.LockScreenSwitchOver ends the wait without
+ * them, the frame says so and offers Try again and Close, and the window closes by itself after
+ * OverdueLinger. Before a restart, and on that late card, the cancel button or loss of focus
+ * closes the window.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,7 +24,7 @@
     private readonly Func<Func<AppRestartScope, AppRestartOffer>?> _offer;
     /// <summary>
     /// A null result closes the window at once. Otherwise the returned predicate is polled until
-    /// the apps are back.
+    /// the apps are back or the window closes. Try again calls it anew, for a fresh predicate.
     /// </summary>
     private readonly Func<AppRestartScope, Func<bool>?> _restart;
     private readonly PopupFrame _frame = new() { Title = "Restart the apps?", ReserveErrorLine = false, CardMaxWidth = 760d };
@@ -31,11 +33,23 @@
     /// </summary>
     private RestartChoice? _choice;
     private DispatcherTimer? _poll;
-    /// <summary>
-    /// Set once and never cleared. It blocks Cancel, a second Restart and the close on
-    /// deactivation.
-    /// </summary>
-    private bool _restarting;
+    /// <summary>How long the late card stays up when nobody answers it.</summary>
+    private static readonly TimeSpan OverdueLinger = TimeSpan.FromSeconds(30);
+    private enum Stage
+    {
+        /// <summary>The guest is picking a scope.</summary>
+        Choosing,
+        /// <summary>
+        /// The apps are being waited for. Blocks Cancel, a second Restart and the close on
+        /// deactivation.
+        /// </summary>
+        Restarting,
+        /// <summary>The wait ran out. The guest may try again or close, and the poll goes on.</summary>
+        Overdue,
+    }
+    private Stage _stage = Stage.Choosing;
+    /// <summary>How long the current attempt had been waited for when it became Overdue.</summary>
+    private TimeSpan _overdueAt;
     private bool _closing;
 
     public AppRestartWindow(Func<Func<AppRestartScope, AppRestartOffer>?> offer,
@@ -68,9 +82,9 @@
         Content = _frame;
         _frame.SizeChanged += (_, e) => _frame.Clip = new RectangleGeometry(new Rect(e.NewSize), BayRadius.Large.TopLeft, BayRadius.Large.TopLeft);
         Render();
-        // Loss of focus dismisses the window only before a restart has started and only after the
-        // window has loaded.
-        Deactivated += (_, _) => { if (!_restarting && IsLoaded) CloseSafely(); };
+        // Loss of focus dismisses the window except while a restart is waited for, and only after
+        // the window has loaded.
+        Deactivated += (_, _) => { if (_stage != Stage.Restarting && IsLoaded) CloseSafely(); };
         Closed += (_, _) => _poll?.Stop();
     }
 
@@ -85,9 +99,18 @@
 
     private void Render()
     {
+        // The choice stays collapsed here, so Try again repeats the scope the guest picked.
+        if (_stage == Stage.Overdue)
+        {
+            _frame.Summary = "The apps are not back yet. You can try again, or close this and give them a little longer.";
+            _frame.PrimaryLabel = "Try again";
+            _frame.PrimaryEnabled = true;
+            _frame.CancelLabel = "Close";
+            return;
+        }
         // While restarting, the summary reads Restarting…, both button labels are blanked and the
         // choice is collapsed.
-        if (_restarting)
+        if (_stage == Stage.Restarting)
         {
             _frame.Summary = "Restarting…";
             _frame.PrimaryLabel = "";
@@ -107,37 +130,52 @@
     /// <summary>Screenshot hook: picks a scope in the choice control.</summary>
     public void ChooseForPreview(AppRestartScope scope) => _choice?.ChooseForPreview(scope);
 
-    private void OnCancel() { if (!_restarting) CloseSafely(); }
+    private void OnCancel() { if (_stage != Stage.Restarting) CloseSafely(); }
 
     /// <summary>Screenshot hook: presses Restart.</summary>
     public void RestartForPreview() => OnRestart();
 
-    // Advisory, like AppModePickerWindow: close when the chosen apps are back, or give up at the timeout.
+    // Serves both Restart and Try again. Each attempt gets its own predicate, clock and timer.
     private void OnRestart()
     {
-        // Also guards RestartForPreview, so a restart can start only once and never after closing
-        // has begun.
-        if (_restarting || _closing || _choice is null) return;
-        // The scope is read at press time. _restarting is set only after _restart returns a
-        // predicate.
+        // Also guards RestartForPreview, so a restart never starts while another is waited for or
+        // after closing has begun.
+        if (_stage == Stage.Restarting || _closing || _choice is null) return;
+        // The scope is read at press time. _stage changes only after _restart returns a predicate.
         var wait = _restart(_choice.Scope);
         if (wait is null) { CloseSafely(); return; }
-        _restarting = true;
+        // The timer of an overdue attempt would judge the new one by the old clock.
+        _poll?.Stop();
+        _stage = Stage.Restarting;
         Render();
         var waited = System.Diagnostics.Stopwatch.StartNew();
         _poll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        _poll.Tick += (_, _) =>
+        _poll.Tick += (_, _) => OnPoll(wait(), waited.Elapsed);
+        _poll.Start();
+    }
+
+    // Advisory: close when the chosen apps are back, however late. At the timeout tell the guest
+    // first, and give up only when the late card has gone unanswered for OverdueLinger.
+    private void OnPoll(bool done, TimeSpan waited)
+    {
+        if (!AppModeRules.LockScreenSwitchOver(done, waited)) return;
+        if (done)
         {
-            var done = wait();
-            // Each tick passes the predicate's result and the elapsed time to
-            // LockScreenSwitchOver, and the window closes once that returns true.
-            if (!AppModeRules.LockScreenSwitchOver(done, waited.Elapsed)) return;
-            App.Log("AppRestart", done
-                ? $"Guest menu: the apps are back after {waited.Elapsed.TotalSeconds:F0}s - closing"
-                : $"Guest menu: the apps are not back after {waited.Elapsed.TotalSeconds:F0}s - closing anyway");
+            App.Log("AppRestart", $"Guest menu: the apps are back after {waited.TotalSeconds:F0}s - closing");
             CloseSafely();
-        };
-        _poll.Start();
+            return;
+        }
+        if (_stage == Stage.Restarting)
+        {
+            App.Log("AppRestart", $"Guest menu: the apps are not back after {waited.TotalSeconds:F0}s - offering another try");
+            _overdueAt = waited;
+            _stage = Stage.Overdue;
+            Render();
+            return;
+        }
+        if (waited - _overdueAt < OverdueLinger) return;
+        App.Log("AppRestart", $"Guest menu: the apps are not back after {waited.TotalSeconds:F0}s - closing anyway");
+        CloseSafely();
     }
 
     // Mirrors AppModePickerWindow.CloseSafely exactly - one close discipline, both overlays.
